The alchemy result popup does not cope with an incomplete or malformed result in the reply. A delay that is not a number, or a null in the delay, seid, anim or presentflg field, throws while the result is being read, so the player never gets a proper result. An empty anim is accepted as an animation name. A result that names no sound also leaves the previous result's sound in place.

A field that is null or unusable should fall back to the default it has when absent, without affecting the others. A result without a sound should be silent. Well-formed replies must behave as they do now.

The constructor of AlchemyResultData already has an idea of defaults: a field whose key is missing from the result dictionary is skipped and keeps its initial value. The trouble is that a present key is trusted completely. TryGetValue returning true only says that the key exists, not that it holds something usable, yet each branch for delay, seid, anim and presentflg goes straight to value.ToString(). If the reply carries a null there, that call throws a NullReferenceException, and the fields after it are never read.

The delay has a second way to fail. It goes through float.Parse, so a text such as "abc" ends in a FormatException, and the comment beside it admits as much. That is a harsh outcome for a timing value. By the time a reply is being read, the alchemy has probably been carried out on the server, so losing the whole result over one cosmetic field is the wrong trade. With float.TryParse, "abc" leaves delayTime at 0, which is what a missing delay gives, while "2" still gives 2. I use the overload without a culture or style, because it follows the same rules as the float.Parse call it replaces, so a delay that parses today parses to the same number.

For the nulls I want one place that turns a key into text, or into null when there is nothing to read. A small private static helper in the data class does this, and the four scalar fields share it. Repeating a null check in every branch would also work, but it leaves four chances to forget one. Wrapping the constructor in a try block would be worse: a bad delay would then also discard a perfectly good seid and anim that come after it. The bonus branch can stay as it is, since it casts with "as" and never calls ToString on the value.

The helper deliberately returns an empty text as it is, because emptiness means different things per field. For anim, an empty name cannot sensibly name a motion, so "" now gives way to the one-star default, where today it overwrites it. For presentflg, an empty text counts as false today because it is not "1", and it should remain so. For seid, an empty text stays empty, and the check before the sound is loaded already treats empty and null alike. A null presentflg leaves present at true, matching a reply that omits the key.

The last gap is in OnLoadAsset. seClip is a field, and it is assigned only when seid is not empty. Nothing at that point resets it otherwise. The alchemy screen holds one serialized popup and calls Show on it for each run, so the same instance probably serves several results in a row. If the first reply names a sound and the second has no seid, the field still holds the first clip, and the popup would then play a sound that does not belong to this result.

This matters more once a null seid is tolerated, because such a reply now gets as far as building the view. Setting seClip to null just before the seid check settles it: either this result loads its own clip, or there is none. Clearing it when the popup closes would be an alternative, but that depends on every way of closing, whereas here the reset sits beside the only condition that matters.

One case I leave alone is an anim that is non-empty but unknown to the motion asset. Deciding that needs the loaded skeleton, not the reply, so the data class is the wrong place for it. The public fields keep their names and types, and the caller that passes resultData on to its reload still receives the same kind of object.

Tests should build the data from small dictionaries. A delay of "abc" together with a seid of "x" should give 0 and "x", which pins that one bad field does not spoil the next. Nulls in all four fields should give 0, null, "bookalresult_1star" and true. An empty anim should give the one-star name, and presentflg values of "1", "0" and "" should give true, false and false. For the popup, a result with a sound followed by one without should leave seClip null.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Adds result fields read from the reply's result dictionary. If that key is missing or is not
 	/// a dictionary, every field keeps its default, such as the one-star anim and present set to
-	/// true.
+	/// true. A single field whose value is missing, null or unusable keeps its own default in the
+	/// same way, and the other fields are still read.
 	/// </summary>
 	public class AlchemyResultData : AlchemyData
 	{
@@ -43,26 +44,40 @@
 				{
 					bonus = new BonusData.Item(null, value as IDictionary<string, object>);
 				}
-				if (dictionary.TryGetValue("delay", out value))
+				float delay;
+				// A delay that is not a number is ignored and delayTime stays 0.
+				if (float.TryParse(GetResultText(dictionary, "delay"), out delay))
 				{
-					// float.Parse throws if the delay value is not a number.
-					delayTime = float.Parse(value.ToString());
+					delayTime = delay;
 				}
-				if (dictionary.TryGetValue("seid", out value))
+				seid = GetResultText(dictionary, "seid");
+				string animName = GetResultText(dictionary, "anim");
+				if (!string.IsNullOrEmpty(animName))
 				{
-					seid = value.ToString();
+					anim = animName;
 				}
-				if (dictionary.TryGetValue("anim", out value))
+				string presentText = GetResultText(dictionary, "presentflg");
+				if (presentText != null)
 				{
-					anim = value.ToString();
-				}
-				if (dictionary.TryGetValue("presentflg", out value))
-				{
-					// Only the exact text 1 turns present on; 0, true or any other value turns it
+					// Only the exact text 1 turns present on; 0, true or any other text turns it
 					// off.
-					present = value.ToString() == "1";
+					present = presentText == "1";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of one result field, or null if the key is missing or its value is
+		/// null. An empty text is returned as it is, since its meaning depends on the field.
+		/// </summary>
+		private static string GetResultText(IDictionary<string, object> dictionary, string key)
+		{
+			object value;
+			if (!dictionary.TryGetValue(key, out value) || value == null)
+			{
+				return null;
+			}
+			return value.ToString();
 		}
 	}
 
@@ -154,6 +169,8 @@
 	{
 		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
 		base.Show(onClose);
+		// Drop the clip of an earlier result, so that a result without a seid stays silent.
+		seClip = null;
 		if (!string.IsNullOrEmpty(resultData.seid))
 		{
 			seClip = (loader.LoadObject("se/" + resultData.seid, resultData.seid) as AudioClip);
